Much of the frequently used materials view model is repetition. Every caption spells out the same label lookup, the Add and Remove captions are trimmed by duplicated code, and the capitalised heading is built inline with checks that cannot matter. The three commands repeat the same creation boilerplate, two of them with a condition method that is always true, and simple yes/no results are written as branches. Please simplify this so each rule is stated once and the caption list reads as a list. Captions, command availability, tab enabling and the advanced search inputs must all stay as they are.

The caption loading is where the repetition costs most. Nearly every assignment there calls mService.GetLabel with mApp.Name, a key and mApp.Language, and only the key differs from line to line. Someone checking which caption uses which key has to read past the same two arguments every time, and a new caption means copying the whole call again.

In between sit two pieces of text handling. _AddS and _Remove each lose their first character when they are longer than one character, through two copies of the same test and Substring call. The comment beside _AddS has to say that the Remove caption is trimmed the same way, which is a sign that the rule wants one home.

The other piece is _FreqUseMaterialLable. It is lowercased, and then two branches test it for null and for its length before raising the first character. The null tests come after ToLower has already been called on the value, so a null label would have thrown by then and the tests can never decide anything. The separate branch for a one-character label is not needed either, because Substring(1) on a one-character string is the empty string.

I therefore want three small private helpers: GetCaption for the lookup, ToSentenceCase for the heading and WithoutFirstCharacter for the trimming. With those, the caption method becomes one assignment per caption, and the two text rules carry their own descriptions. I make them methods of this class and not shared utilities, since the rules belong to how this dialog presents its labels, and I have no reason to think another screen wants them.

GetCaption takes the service as a parameter, which needs a word of explanation. The caption method asks mService, but the two prompt strings for the advanced search go through mApp.ATVService cast to IATVService. Those are probably the same object, but nothing in these lines proves it, and a simplification is the wrong moment to assume so. Passing the service in lets both places share the lookup while each keeps asking the service it asks today. The cost is repeating mService in the caption list, which is still much shorter than the full call.

In SetupAdvancedSearch I also resolve that cast once into a local, where it is written twice now. If the cast gave null, the first lookup would still throw a null reference exception, only from inside GetCaption. The three strings databasePath, UCL and Division start as string.Empty and are always overwritten before use, so I declare each one where it gets its real value. I keep the order of the calls: the prompts first, then UCL, then the path, then the division.

A worked example for the heading: with "FREQUENT USE MATERIAL", the present lines lowercase it to "frequent use material", take the longer-than-one branch and produce "Frequent use material". ToSentenceCase lowercases it the same way, then joins the uppercased first character to the rest and gives the same text. With "m", the present code takes the second branch and yields "M"; the new code joins "M" to an empty remainder and also yields "M". An empty label passes through both present branches untouched, and the helper returns it early, which it must do because indexing position zero of an empty string would throw.

For the trimmed captions, "XAdd" has four characters, so the present code gives "Add", and WithoutFirstCharacter gives "Add" as well. A single "A" fails the greater-than-one test in both and stays "A". A null label throws on the Length read today and still does. I keep the culture-sensitive ToLower and ToUpper calls as they are, because switching to the invariant forms could change the heading under some locales, and that would be a different decision.

The commands are the second cluster. AddCommand, DeleteCommand and OKCommand each check a backing field, create a RelayCommand if it is null and return the field. That is a fixed pattern which the null-coalescing operator expresses in one statement, with the assignment inside it. The command is still created on first access and the same instance is returned afterwards, which matters because anything that subscribes to a command needs to keep talking to that one object.

I considered creating the commands in the constructor and decided against it. Construction would then have to build them before any early exit, or some view models would hand out a null command, and the present getters never do that. Leaving creation in the getters avoids the question entirely. A shared helper taking the field by reference is another option, but it would add a method in order to save very little over a single line per property.

CanAdd and CanOK both do nothing but return true, so I fold them into the lambdas as a literal. I keep the two-argument RelayCommand constructor, as that is the form these lines already use, and I would have to check whether a form without a condition exists. The comments on both properties name the methods that go away, so they need rewording to say that the condition is always true. The remark about the separate OKIsEnabled flag stays, since it explains why OK can be disabled even though its command never refuses.

CanDelete is different, because it holds a real condition: no selected row means the command is unavailable. It stays as a named method and returns the comparison directly. EnableAdvancedSearch gets the same treatment, as its two branches only copy a boolean into AdvancedTabIsEnabled. The condition is carried over exactly, so the ASME database with a material year of 2019 gives true, and the same database with a year of 0 gives false. The property is still assigned exactly once per call, so its setter runs as often as before.

Nothing outside the class should need to move. The window's code-behind executes AddCommand directly, and the existing tests execute all three commands and read OKIsEnabled, AdvancedTabIsEnabled and the two search data contexts. All of those members keep their names and types. The methods that disappear are private, so no caller can be holding on to them.

The existing tests already check the advanced tab both enabled and disabled, which pins the condensed condition. If I were to add cases, they would cover the captions: an upper-case heading, a one-character heading and an empty one, plus Add and Remove labels of one and of several characters. I would also assert that reading each command property twice returns the same instance, since that is the one part of the shortened getters that a careless rewrite could lose without any caption or result looking wrong.

@@ -146,12 +146,8 @@
         {
             // The tab is enabled only when the ASME database is selected and a positive ASME
             // material year is set. A year of 0 keeps it disabled even with ASME selected.
-            if (CGSViewModel.MatDatabase.Selection.KeyInServer == (int)CGeneralSearchControl.DatabaseNo.ASME && mService.ASMEMatYear > 0)
-            {
-                AdvancedTabIsEnabled = true;
-            }else{
-                AdvancedTabIsEnabled = false;
-            }
+            AdvancedTabIsEnabled = CGSViewModel.MatDatabase.Selection.KeyInServer == (int)CGeneralSearchControl.DatabaseNo.ASME
+                && mService.ASMEMatYear > 0;
         }
 
         /// <summary>
@@ -313,36 +309,49 @@
             if (mService == null)
                 return;
 
-            _FreqUseMaterial = mService.GetLabel(mApp.Name, CS_FreqUseMaterial, mApp.Language);
-            // The label is lowercased, then its first character is uppercased. For example,
-            // "FREQUENT USE MATERIAL" becomes "Frequent use material", and a one-character label
-            // simply becomes uppercase.
-            _FreqUseMaterialLable = EDRControlHelper.GetLabelWithoutColon(mApp, CS_FreqUseMaterial);
-            _FreqUseMaterialLable = _FreqUseMaterialLable.ToLower();
-            if (_FreqUseMaterialLable != null && _FreqUseMaterialLable.Length > 1)
-                _FreqUseMaterialLable = _FreqUseMaterialLable[0].ToString().ToUpper() + _FreqUseMaterialLable.Substring(1);
-            else if (_FreqUseMaterialLable != null && _FreqUseMaterialLable.Length==1)
-                _FreqUseMaterialLable = _FreqUseMaterialLable[0].ToString().ToUpper();
-            
-            _AddS = mService.GetLabel(mApp.Name, CS_Add, mApp.Language);
-            // Drops the first character when the label is longer than one character, so "XAdd"
-            // becomes "Add". The Remove caption below is trimmed the same way.
-            if (_AddS.Length > 1)
-                _AddS = _AddS.Substring(1);
-
-            _Remove = mService.GetLabel(mApp.Name, CS_Remove, mApp.Language);
-            if (_Remove.Length > 1)
-                _Remove = _Remove.Substring(1);
-
-            _No = CS_No; 
-            _Material = mService.GetLabel(mApp.Name, CS_Material, mApp.Language);
-            _Type = mService.GetLabel(mApp.Name, CS_Type, mApp.Language);
-            _Class = mService.GetLabel(mApp.Name, CS_Class, mApp.Language);
-
-            _NameInResults = mService.GetLabel(mApp.Name, CS_NameInResults, mApp.Language);
-           
-            _OKCaption = mService.GetLabel(mApp.Name, CS_OK, mApp.Language);
-            _CancelCaption = mService.GetLabel(mApp.Name, CS_Cancel, mApp.Language);
+            _FreqUseMaterial = GetCaption(mService, CS_FreqUseMaterial);
+            _FreqUseMaterialLable = ToSentenceCase(EDRControlHelper.GetLabelWithoutColon(mApp, CS_FreqUseMaterial));
+
+            _AddS = WithoutFirstCharacter(GetCaption(mService, CS_Add));
+            _Remove = WithoutFirstCharacter(GetCaption(mService, CS_Remove));
+
+            _No = CS_No;
+            _Material = GetCaption(mService, CS_Material);
+            _Type = GetCaption(mService, CS_Type);
+            _Class = GetCaption(mService, CS_Class);
+            _NameInResults = GetCaption(mService, CS_NameInResults);
+
+            _OKCaption = GetCaption(mService, CS_OK);
+            _CancelCaption = GetCaption(mService, CS_Cancel);
+        }
+
+        /// <summary>
+        /// Looks up a label for the current app in that app's language.
+        /// </summary>
+        private string GetCaption(IATVService service, string key)
+        {
+            return service.GetLabel(mApp.Name, key, mApp.Language);
+        }
+
+        /// <summary>
+        /// Lowercases the label, then uppercases its first character, so "FREQUENT USE MATERIAL"
+        /// becomes "Frequent use material".
+        /// </summary>
+        private static string ToSentenceCase(string label)
+        {
+            string lower = label.ToLower();
+            if (lower.Length == 0)
+                return lower;
+            return lower[0].ToString().ToUpper() + lower.Substring(1);
+        }
+
+        /// <summary>
+        /// Drops the first character when the label is longer than one character, so "XAdd"
+        /// becomes "Add".
+        /// </summary>
+        private static string WithoutFirstCharacter(string label)
+        {
+            return label.Length > 1 ? label.Substring(1) : label;
         }
 
         /// <summary>
@@ -353,16 +362,14 @@
         private void SetupAdvancedSearch()
         {
 
-            string databasePath = string.Empty;
-            string UCL = string.Empty;
-            string Division = string.Empty;
             // Fetches the two prompt strings shown by the advanced search control.
-            string TypeFewLetters = (mApp.ATVService as IATVService).GetLabel(mApp.Name, CS_TypeFewLetters, mApp.Language);
-            string Click = (mApp.ATVService as IATVService).GetLabel(mApp.Name, CS_ClickMaterialListedBelow, mApp.Language);
-
-            UCL = CS_ASME + mService.ASMEMatYear;
-            databasePath = mService.GetPath() + CS_DAT_PDA_ASME + mService.ASMEMatYear + "\\";
-            Division =  mService.GetMechDivision();
+            IATVService appService = mApp.ATVService as IATVService;
+            string TypeFewLetters = GetCaption(appService, CS_TypeFewLetters);
+            string Click = GetCaption(appService, CS_ClickMaterialListedBelow);
+
+            string UCL = CS_ASME + mService.ASMEMatYear;
+            string databasePath = mService.GetPath() + CS_DAT_PDA_ASME + mService.ASMEMatYear + "\\";
+            string Division = mService.GetMechDivision();
 
             AdvancedSeachModel = new CAdvancedSearch.CAdvancedSearchModel(databasePath, UCL, TypeFewLetters, Click, Division);
             AdvancedSeachViewModel = new CAdvancedSearch.CAdvancedSearchViewModel(AdvancedSeachModel);
@@ -380,27 +387,12 @@
         private RelayCommand addCommand;
 
         /// <summary>
-        /// Created lazily on first access and reused after that. CanAdd always returns true, so the
-        /// command itself never blocks Add.
+        /// Created lazily on first access and reused after that. Its condition is always true, so
+        /// the command itself never blocks Add.
         /// </summary>
         public ICommand AddCommand
         {
-            get
-            {
-                if (addCommand == null)
-                {
-                    addCommand = new RelayCommand(
-                        param => Add(),
-                        param => CanAdd());
-                }
-
-                return addCommand;
-            }
-        }
-
-        private bool CanAdd()
-        {
-            return true;
+            get { return addCommand ?? (addCommand = new RelayCommand(param => Add(), param => true)); }
         }
 
         /// <summary>
@@ -438,24 +430,12 @@
         /// </summary>
         public ICommand DeleteCommand
         {
-            get
-            {
-                if (deleteCommand == null)
-                {
-                    deleteCommand = new RelayCommand(
-                        param => Delete(),
-                        param => CanDelete());
-                }
-
-                return deleteCommand;
-            }
+            get { return deleteCommand ?? (deleteCommand = new RelayCommand(param => Delete(), param => CanDelete())); }
         }
 
         private bool CanDelete()
         {
-            if (SelectedUserMaterialDataItem == null)
-                return false;
-            return true;
+            return SelectedUserMaterialDataItem != null;
         }
 
         /// <summary>
@@ -493,28 +473,14 @@
         private RelayCommand oKCommand;
 
         /// <summary>
-        /// Created lazily. CanOK always returns true, so the command itself never blocks OK; the
+        /// Created lazily. Its condition is always true, so the command itself never blocks OK; the
         /// view model also exposes the separate OKIsEnabled flag.
         /// </summary>
         public ICommand OKCommand
         {
-            get
-            {
-                if (oKCommand == null)
-                {
-                    oKCommand = new RelayCommand(
-                        param => OKExecute(),
-                        param => CanOK());
-                }
-
-                return oKCommand;
-            }
-        }
-
-        private bool CanOK()
-        {
-            return true;
-        }
+            get { return oKCommand ?? (oKCommand = new RelayCommand(param => OKExecute(), param => true)); }
+        }
+
         /// <summary>
         /// Saves the frequent-use list through the model first, then unloads the general search
         /// control.
